WrapLayout only looks at ItemsSource when the property is replaced. When the source is an ObservableCollection, adding, removing, replacing or moving items leaves the children as they were. The view then shows stale items until somebody assigns a new collection, and that rebuilds every child and loses their state.

The layout should follow a change-notifying source. Each add, remove, replace or move should update only the matching children, in the same positions the items take in the collection. A reset should rebuild everything. Collections without notifications and template changes should behave as they do now.

Today the ItemsSource bindable property has a propertyChanged callback that goes straight to CreateChildren. CreateChildren clears Children, returns if either the source or the template is null, and otherwise creates one view per item with ItemTemplate.CreateContent, sets its BindingContext and adds it. The doc comment on ItemsSourceProperty says this outright: replacing the source or the template rebuilds every child, and changes inside the same collection object do not. Nothing in the class listens to the collection. So an ObservableCollection bound as ItemsSource is read once. Every later Add or Remove on it is invisible to the layout.

The cause is simple. The only trigger for creating children is the bindable property callback, and that fires only when the reference changes. The usual workaround, assigning a fresh collection, works, but it throws away every child view. For a layout of chips or tags that is wasteful. It also resets whatever per-view state the children carry.

What I want is the common pattern for items layouts. When the source implements INotifyCollectionChanged, the layout subscribes to CollectionChanged and mirrors each change in Children. To do that the callback needs the old value as well as the new one. The ItemsSourceProperty callback therefore changes from calling CreateChildren to a new private OnItemsSourceChanged that receives both values cast to IEnumerable. It detaches the handler from the old source if that source notifies, attaches it to the new one, and then calls CreateChildren as before. Unsubscribing matters. Without it, a collection that was swapped out would keep inserting views into a layout that no longer shows it. The ItemTemplateProperty callback stays on CreateChildren, because a new template really does mean every view has to be recreated.

I could answer every CollectionChanged event with CreateChildren. That would be a few lines and would already fix the staleness. But it repeats the rebuild cost on every single Add, and it throws away the child views the task wants to keep. NotifyCollectionChangedEventArgs carries starting indices and item lists, and Children is an IList of View. So the incremental form costs little more: Insert at NewStartingIndex for Add, RemoveAt OldStartingIndex for Remove, both in turn for Replace, and removing then reinserting the same views for Move. Reset, and any action I do not handle, still falls back to CreateChildren.

To keep view creation in one place, I pull the body of the existing loop into a CreateChild helper. It does the same cast of CreateContent to View and sets BindingContext to the item. CreateChildren then becomes a loop that adds CreateChild(item). The comment above CreateChildren about the cast throwing for a non-View root stays true, since it still reaches that cast through the helper.

The index helpers are where the edge cases sit. Events are allowed to carry a starting index of -1, and ObservableCollection always fills it in, but other INotifyCollectionChanged implementations may not. An index can also disagree with Children if someone changed Children by hand. So each helper checks its bounds first. InsertChildren needs 0 <= index <= Children.Count. RemoveChildren needs index >= 0 and index + count <= Children.Count. MoveChildren needs both indices non-negative and each plus the count within Children.Count. Each helper returns false instead of touching anything when a check fails, and the handler then rebuilds. A bad event therefore degrades to today's full rebuild and never to an out-of-range exception.

Replace and Move need a little more thought. For Replace I remove OldItems.Count children at OldStartingIndex and insert the NewItems at that same index. If removal succeeds but insertion fails, the rebuild repairs the partial state. For Move I copy the moved views into an array before removing them, then insert them starting at NewStartingIndex. That matches ObservableCollection.Move, where the new index refers to the list after the removal. Because Children.Count is the same before and after, checking newIndex + count against it is correct. Using an array means I do not need a generic List and no import beyond System.Collections.Specialized.

Another case: the template can be null while the source notifies. CreateChildren already leaves Children empty in that case, so the handler simply returns when ItemTemplate is null. Without that check, InsertChildren would call CreateContent on null. When the template is set later, its callback builds the children from the current contents of the source. So nothing is lost.

Here is a worked example. The source is an ObservableCollection of "a", "b", "c", and the template gives 40-wide, 30-high children. Width is 100, Spacing 10, RowSpacing 5. Arrange puts "a" at 0 and "b" at 50. "c" would need 100 + 40 > 100, so it wraps to the second row. OnMeasure reports a height of 30 + 5 + 30 = 65. If the code then calls Remove("a"), the present lines keep all three children, still show "a", and still report 65. With the new lines the event has OldStartingIndex 0 and one old item. RemoveChildren drops Children[0], and the layout invalidates because Children changed. "b" sits at 0 and "c" at 50 on a single row, so the measured height becomes 30. If Add("d") follows, NewStartingIndex is 2 and Children.Count is 2. "d" is inserted at the end and wraps to a second row, which gives 65 again. Under the present lines "d" would never appear.

I rely on Layout<View> invalidating its own measure when Children changes, which it does for adds and removes. So the handlers do not need to call InvalidateLayout themselves. Spacing, RowSpacing and RowHeight keep their own InvalidateLayout callbacks as they are. Arrange, OnMeasure and LayoutChildren are untouched.

Two things remain trade-offs, not fixes. First, the subscription is a strong event handler. A long-lived collection keeps the layout alive until ItemsSource is changed or cleared. That is the usual Xamarin.Forms behaviour, and the collection probably lives on the page's view model anyway. Second, CollectionChanged must be raised on the UI thread, just as for any Forms control bound to a collection. Both are worth noting, and I will not work around either here.

Two comments become false and need mending. The doc on ItemsSourceProperty now has to describe the notification behaviour instead of denying it. The file's header comment gains a sentence saying that a notifying source is followed change by change. Callers that set ItemsSource and ItemTemplate keep the same public surface and the same rebuild on replacement. A plain List or array source never raises events, so it behaves exactly as before.

A test should pin down these cases, each time checking Children order and BindingContexts against the collection. Add at the end and in the middle. Remove from the front. Replace of one item, where the other child views stay reference-identical. Move forward and backward, where the moved view is the same instance. Clear, which arrives as a Reset. Another test should replace ItemsSource and then mutate the old collection, and assert that Children no longer changes. A last one should mutate the source while ItemTemplate is null, then set a template, and check that all current items appear.

@@ -1,10 +1,12 @@
 /*
  * Makes one child view per item of ItemsSource from ItemTemplate and flows the visible children
  * left to right in rows. Replacing either property clears and rebuilds all children, while the
- * spacing and row-height properties only invalidate layout. OnMeasure and LayoutChildren both call
+ * spacing and row-height properties only invalidate layout. A source that raises CollectionChanged
+ * has each change mirrored child by child instead. OnMeasure and LayoutChildren both call
  * Arrange, so the measured height follows the same wrapping rules that place the children.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Math.Student
@@ -16,11 +18,12 @@
     public class WrapLayout : Layout<View>
     {
         /// <summary>
-        /// Replacing the source or the template rebuilds every child. Changes inside the same
-        /// collection object do not.
+        /// Replacing the source or the template rebuilds every child. When the source implements
+        /// INotifyCollectionChanged, items added, removed, replaced or moved inside it update only
+        /// the matching children, and a reset rebuilds them all.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(WrapLayout), null,
-            propertyChanged: (b, o, n) => ((WrapLayout)b).CreateChildren());
+            propertyChanged: (b, o, n) => ((WrapLayout)b).OnItemsSourceChanged((IEnumerable)o, (IEnumerable)n));
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(WrapLayout), null,
             propertyChanged: (b, o, n) => ((WrapLayout)b).CreateChildren());
         public static readonly BindableProperty SpacingProperty = BindableProperty.Create(nameof(Spacing), typeof(double), typeof(WrapLayout), 0.0,
@@ -76,11 +79,96 @@
             if (ItemsSource == null || ItemTemplate == null)
                 return;
             foreach (var item in ItemsSource)
+                Children.Add(CreateChild(item));
+        }
+
+        private View CreateChild(object item)
+        {
+            var view = (View)ItemTemplate.CreateContent();
+            view.BindingContext = item;
+            return view;
+        }
+
+        /// <summary>
+        /// Moves the collection handler from the old source to the new one before rebuilding, so a
+        /// replaced collection no longer changes this layout.
+        /// </summary>
+        private void OnItemsSourceChanged(IEnumerable oldSource, IEnumerable newSource)
+        {
+            if (oldSource is INotifyCollectionChanged oldNotify)
+                oldNotify.CollectionChanged -= OnItemsSourceCollectionChanged;
+            if (newSource is INotifyCollectionChanged newNotify)
+                newNotify.CollectionChanged += OnItemsSourceCollectionChanged;
+            CreateChildren();
+        }
+
+        /// <summary>
+        /// Mirrors one change of the source in Children. Anything the event arguments do not
+        /// describe exactly (no index, or an index past the children) falls back to a rebuild.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a template there are no children to keep in step.
+            if (ItemTemplate == null)
+                return;
+            switch (e.Action)
             {
-                var view = (View)ItemTemplate.CreateContent();
-                view.BindingContext = item;
-                Children.Add(view);
+                case NotifyCollectionChangedAction.Add:
+                    if (!InsertChildren(e.NewStartingIndex, e.NewItems))
+                        CreateChildren();
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (!RemoveChildren(e.OldStartingIndex, e.OldItems.Count))
+                        CreateChildren();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (!RemoveChildren(e.OldStartingIndex, e.OldItems.Count) || !InsertChildren(e.OldStartingIndex, e.NewItems))
+                        CreateChildren();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (!MoveChildren(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count))
+                        CreateChildren();
+                    break;
+                default:
+                    CreateChildren();
+                    break;
             }
+        }
+
+        private bool InsertChildren(int index, IList items)
+        {
+            if (index < 0 || index > Children.Count || items == null)
+                return false;
+            foreach (var item in items)
+                Children.Insert(index++, CreateChild(item));
+            return true;
+        }
+
+        private bool RemoveChildren(int index, int count)
+        {
+            if (index < 0 || index + count > Children.Count)
+                return false;
+            for (var i = 0; i < count; i++)
+                Children.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the moved views themselves; newIndex counts positions after they are taken out.
+        /// </summary>
+        private bool MoveChildren(int oldIndex, int newIndex, int count)
+        {
+            if (oldIndex < 0 || newIndex < 0 || oldIndex + count > Children.Count || newIndex + count > Children.Count)
+                return false;
+            var moved = new View[count];
+            for (var i = 0; i < count; i++)
+            {
+                moved[i] = Children[oldIndex];
+                Children.RemoveAt(oldIndex);
+            }
+            for (var i = 0; i < count; i++)
+                Children.Insert(newIndex + i, moved[i]);
+            return true;
         }
 
         /// <summary>
